Tooltips always open up and to the right of the cursor, even when there is no room there. For elements near the right or top edge of the screen, part of the message is cut off, and long messages suffer most. The box should stay readable at those edges without covering the pointer. Scenes that want the fixed placement should be able to keep it from the inspector.

UpdateToolTipTransform sizes the box to the text's preferredWidth plus 10 by 15, then places its centre half a scaled box to the right of and above Input.mousePosition. Nothing in that calculation looks at the size of the screen, so the lower left corner of the box always sits on the cursor, however close the cursor is to an edge. Since the width follows the text, a longer message starts running off the right side from further away.

Take a screen 1920 by 1080, a scale factor of 1 and a preferred width of 90, which makes a box of 100 by 15. With the cursor at x 1900 the centre lands at 1950, so the box spans 1900 to 2000 and its last 80 pixels are lost. With the new placement the centre goes to 1850 and the box spans 1800 to 1900, all of it on screen. Vertically, a cursor at y 1075 gives a centre of 1082.5 today and 1067.5 afterwards. At x 500 and y 500 both versions give 550 and 507.5.

The obvious alternative is to clamp the position to the screen, but that slides the box over the cursor. If the box graphic is a raycast target, which I would still have to check in the scene, it could then become the top element under the pointer and make the tooltip hide and reappear. Moving the box to the opposite side keeps one of its corners on the cursor, just as now. Each axis decides for itself, so a box at the right edge still opens upwards when there is room above. One cost is that a box moved below the cursor may sit partly under the pointer graphic, which I accept over losing the text.

Flipping must not swap one cut edge for another. On a 320 pixel wide screen at scale 2, the same text needs 200 pixels; at x 150 it fits on neither side, so GetCursorOffset keeps the usual right-hand placement. The comparison uses the scaled size, because the mouse position and Screen.width are in pixels while sizeDelta is not. A box that ends exactly at the edge counts as fitting on either side. The flipAtScreenEdge setting is on by default, since text running off the screen is hardly something a scene relies on, and switching it off restores the present placement everywhere.

A test should pin down the offset for a cursor with room, one near the right edge, one near the top edge, one where neither side fits, and one near an edge with the setting off. The exact fit deserves a case too, because it settles the comparison. The HUD test I know of only checks that toolTipRect is active, and this change touches position alone, so it should be unaffected. The summary on UpdateToolTipTransform promises an offset up and right, so it has to describe the exception as well.

@@ -33,6 +33,12 @@
         public bool toolTipsEnabled = true;
         [SerializeField]
         protected float reqHoverTime = 0.25f;
+        /// <summary>
+        /// Opens the box on the other side of the cursor when it would run off the right or top of
+        /// the screen.
+        /// </summary>
+        [SerializeField]
+        protected bool flipAtScreenEdge = true;
 
         /// <summary>
         /// Element whose tooltip is showing; null while hidden.
@@ -202,15 +208,36 @@
         /// <summary>
         /// Width fits the text plus 10 units and height is fixed at 15. The box is offset up and
         /// right of the cursor by half its size times the canvas scale factor: a preferred width of
-        /// 90 gives 100 by 15, and at scale 2 an offset of 100 and 15 pixels.
+        /// 90 gives 100 by 15, and at scale 2 an offset of 100 and 15 pixels. Near the right or top
+        /// edge of the screen the offset may point left or down instead, see GetCursorOffset.
         /// </summary>
         protected virtual void UpdateToolTipTransform()
         {
             toolTipRect.sizeDelta =
         new Vector2(toolTipText.preferredWidth + 10f, 15f);
 
-            toolTipRect.position = new Vector2(Input.mousePosition.x + (toolTipRect.sizeDelta.x / 2) * canvas.scaleFactor,
-                Input.mousePosition.y + (toolTipRect.sizeDelta.y / 2) * canvas.scaleFactor);
+            Vector2 boxSize = toolTipRect.sizeDelta * canvas.scaleFactor;
+
+            toolTipRect.position = new Vector2(Input.mousePosition.x + GetCursorOffset(Input.mousePosition.x, boxSize.x, Screen.width),
+                Input.mousePosition.y + GetCursorOffset(Input.mousePosition.y, boxSize.y, Screen.height));
+        }
+
+        /// <summary>
+        /// Distance in pixels from the cursor to the centre of the box along one axis. It is
+        /// negative only when the box would pass the far screen edge and fits on the other side of
+        /// the cursor; a box that fits on neither side keeps the usual placement.
+        /// </summary>
+        protected virtual float GetCursorOffset(float cursor, float boxSize, float screenSize)
+        {
+            bool overflows = cursor + boxSize > screenSize;
+            bool fitsOnOtherSide = cursor - boxSize >= 0;
+
+            if (flipAtScreenEdge && overflows && fitsOnOtherSide)
+            {
+                return -boxSize / 2;
+            }
+
+            return boxSize / 2;
         }
 
         protected virtual void HideToolTip()
